The map tests compare the whole map as one long string, with the same legend in front each time and four rows run together by spaces. To see which cell is wrong, a reader has to count characters. The steps for a beaten enemy, and for leaving a cell and returning to it, are also spelled out again in each test that needs them. Expected maps should read as a grid, and the legend and those repeated steps should each be stated once. Every check must stay exactly as strict as it is today.

The expected maps in these tests are hard to read for a plain reason: MapText folds the rows into one line, and each assertion repeats that folded form. The legend 地图 (→x ↓y) is typed out in five whole-map comparisons and once more in a prefix check. If the legend's wording ever changes, six literals have to follow it, although none of those tests is about the legend.

Folding also hides the geometry. In S.E## X@CX# #N### ##### the player stands at 1,1, but to see that I have to find the second group and then its second character. Counting from the first row, that is offset seven, because each row takes five characters and a space. The comments talk in x,y pairs, so a literal that shows columns and rows directly fits them much better.

The second kind of repetition is in the steps. Two tests put the cell 2,0 into attackPos and then call BackFromFight with the same coordinates. Nothing ties the two calls together, so someone could change one pair and forget the other, and the test would then put the player on a cell whose enemy was never marked as beaten. Three tests press left and right and wait half a second, to show that a finished cell does not open its scene again.

I want a single assertion, AssertMap, that takes the player and one string per row. It puts the legend in front, joins the rows with a space and compares the result with MapText for that player. This is still Assert.Equal on the complete text, so a wrong cell, a missing row or a changed legend fails just as it does now.

Take the arrow-key test. Today it expects 地图 (→x ↓y) S.E## X@CX# #N### ##### as one literal. With the new form it passes S.E##, X@CX#, #N### and ##### as four arguments, and joining them behind the legend gives the same characters in the same order. If the player wrongly ended up on 1,0, the actual text would begin S@E## after the legend, and both forms would reject it. The difference is that the expected grid now shows at a glance where the player should be.

I considered having MapText drop the legend, which would shorten the literals without a new assertion. That would loosen the tests, because the legend would no longer be compared anywhere. I also considered keeping the line breaks in MapText and using multi-line literals, but then the expected text would depend on the game's own indentation and on the line endings of the source file. Joining separate row strings avoids both problems and leaves MapText as it is.

The assertion takes the player explicitly because the second-run test looks at another one, the player called second. MapText already has a form that accepts a player, so this follows what is there. I prefer one signature to a pair of overloads: writing player at the usual call sites costs little and makes it clear whose map is being compared.

The portal test needs separate thought. It only checks that the map begins with S.@, and I do not want to turn that into a full drawing. The remaining rows after a round trip through another map are not what the test claims, and filling them in would mean asserting something I have only assumed. It keeps its prefix check and takes the legend from the shared constant, so the wording lives in one place while the check covers exactly the same characters. Its check that the scene is still MapScene also stays.

For the won battle, BeatEnemyAt takes the coordinates once, records them in attackPos and calls BackFromFight with the same pair. It looks up the map through GameInfo.userGameInfo.currentMap, where the tests name 81001 by hand. The player should be on 81001 at that point in both tests, so the entry probably goes into the same list as before; that is the one assumption I would check first if either test failed. The current map is also the natural choice, since a battle is won on the map where the player stands. The entry is still recorded before the return to the map, which matters because the scene has to see the win when it loads.

StepOffAndBackOn holds the left, right and half-second wait. The wait belongs in it, because without it a battle or a drop that is about to open would not have opened yet, and the following comparison could pass too early. The enemy and chest tests make their check for a missing E or C before the step, and that order stays. It shows that the sign is gone on return, separately from the later proof that stepping on the cell again does nothing.

The comment in the enemy test explains that listing 2,0 in attackPos stands for the victory. That explanation moves to the summary of BeatEnemyAt, where it serves both callers, and the test keeps only what it expects: the map stays open and shows no enemy. The portal test's comment about an entry written after the list was cleared is still true and still the point of that test, so it stays as it is.

No new cases are needed, since the same situations are checked with the same values. What needs care is that each grid matches its former literal: for the chest, S.E##, X.@X#, #N### and #####, with the player where the C was; for the beaten enemy, S.@## on top, with the C still in the second row. One cost is that a failing comparison is now raised inside AssertMap, so the calling test is one step further up the stack trace. The message still carries both full texts, and I think the readable grids are worth that step.

@@ -27,6 +27,35 @@
     static string MapText(Player p) { return p.Texts().First(t => t.StartsWith("地图")).Replace("\n    ", " "); }
 
     string MapText() { return MapText(player); }
+
+    /// <summary>What MapText puts ahead of the rows.</summary>
+    const string Legend = "地图 (→x ↓y) ";
+
+    /// <summary>Compares the whole map p sees with a drawing, one string a row, in MapText's signs.</summary>
+    static void AssertMap(Player p, params string[] rows)
+    {
+        Assert.Equal(Legend + string.Join(" ", rows), MapText(p));
+    }
+
+    /// <summary>
+    /// Stands for a battle won on the current map: the cell is listed in attackPos and the player
+    /// is back on it.
+    /// </summary>
+    void BeatEnemyAt(string x, string y)
+    {
+        Map(GameInfo.userGameInfo.currentMap).attackPos.Add(new[] { x, y });
+        BackFromFight(x, y);
+    }
+
+    /// <summary>
+    /// Steps left off the cell and right onto it again, then waits the half second in which a
+    /// battle or a drop would open.
+    /// </summary>
+    void StepOffAndBackOn()
+    {
+        Keys("left", "right");
+        player.Wait(0.5f);
+    }
 
     /// <summary>Stands for a won battle or an opened chest: back on the map, the gift pack closed.</summary>
     void BackFromFight(string x, string y)
@@ -59,7 +88,11 @@
         Assert.Contains("lvText: 1", texts);
         Assert.Contains("glod: 5000", texts);
         Assert.Contains("expZi: 0/100", texts);
-        Assert.Equal("地图 (→x ↓y) @#E## X#CX# #N### #####", MapText());
+        AssertMap(player,
+            "@#E##",
+            "X#CX#",
+            "#N###",
+            "#####");
         TouXiang[] portraits = Engine.SceneObjects().Select(g => g.GetComponent<UserInfoViewUI>()).First(u => u != null).touXiang;
         Assert.Equal(1f, portraits[0].hp.value);
         Assert.False(portraits[1].hp.gameObject.activeSelf);
@@ -72,7 +105,11 @@
         // From 0,0: up hits the edge and down the X at 0,1, both ignored; right reaches 1,0, down
         // 1,1, and left is stopped by the X again.
         Keys("esc", "up", "down", "right", "down", "left");
-        Assert.Equal("地图 (→x ↓y) S.E## X@CX# #N### #####", MapText());
+        AssertMap(player,
+            "S.E##",
+            "X@CX#",
+            "#N###",
+            "#####");
 
         Keys("esc");
         // Visited cells are stored as x,y pairs joined by | in visit order, beside the current
@@ -91,14 +128,16 @@
         Assert.Equal("BattlefieldScene", Engine.sceneName);
         Assert.Equal(90001, GameInfo.enemyJiHeId);
 
-        // Listing 2,0 in attackPos stands for the won battle; stepping off and back on must keep
-        // the map open and show no enemy.
-        Map(81001).attackPos.Add(new[] { "2", "0" });
-        BackFromFight("2", "0");
+        // Stepping off the beaten enemy's cell and back on must keep the map open and show no
+        // enemy.
+        BeatEnemyAt("2", "0");
         Assert.DoesNotContain("E", MapText());
-        Keys("left", "right");
-        player.Wait(0.5f);
-        Assert.Equal("地图 (→x ↓y) S.@## X#CX# #N### #####", MapText());
+        StepOffAndBackOn();
+        AssertMap(player,
+            "S.@##",
+            "X#CX#",
+            "#N###",
+            "#####");
     }
 
     // The portals clear the attack history of the map left behind; a later win there must still hold.
@@ -116,12 +155,10 @@
 
         // The win is recorded only after the round trip, so an attackPos entry written after the
         // portal cleared the list must still stop the battle.
-        Map(81001).attackPos.Add(new[] { "2", "0" });
-        BackFromFight("2", "0");
-        Keys("left", "right");
-        player.Wait(0.5f);
+        BeatEnemyAt("2", "0");
+        StepOffAndBackOn();
         Assert.Equal("MapScene", Engine.sceneName);
-        Assert.StartsWith("地图 (→x ↓y) S.@", MapText());
+        Assert.StartsWith(Legend + "S.@", MapText());
     }
 
     [Fact]
@@ -137,9 +174,12 @@
 
         BackFromFight("2", "1");
         Assert.DoesNotContain("C", MapText());
-        Keys("left", "right");
-        player.Wait(0.5f);
-        Assert.Equal("地图 (→x ↓y) S.E## X.@X# #N### #####", MapText());
+        StepOffAndBackOn();
+        AssertMap(player,
+            "S.E##",
+            "X.@X#",
+            "#N###",
+            "#####");
     }
 
     [Fact]
@@ -287,7 +327,11 @@
         List<string> texts = second.Texts();
         Assert.Contains("glod: 1234", texts);
         Assert.Contains("yuanBao: 56", texts);
-        Assert.Equal("地图 (→x ↓y) S.E## X@CX# #N### #####", MapText(second));
+        AssertMap(second,
+            "S.E##",
+            "X@CX#",
+            "#N###",
+            "#####");
         Assert.NotNull(UserConfigure.userHeroData.getUserHeroInfoForHero(900234));
         Assert.Equal(110013, UserConfigure.userZBData.ZB.Values.Single().ZBId.ID);
     }
